When a duel starts, the player's real potion stock is swapped out for a duel kit and only restored when the duel ends. Meanwhile the owner's periodic save and the save on despawn write whatever is in the slots, which is the kit. A player who leaves or crashes mid-duel keeps the kit in their saved profile and loses their real potions. A second kit start before the restore also replaces the stashed stock with the kit. Saves during a duel should always keep the real stock, and the stash should never be overwritten by a kit.

Today `DuelKitRpc` handles the duel inventory entirely in memory. Modes 0 and 3 copy every slot field by field into `savedSlots` and remember `inv.selected`. The slots are then emptied and refilled with a kit. Mode 2 writes the stash back and clears `savedSlots`. Nothing outside that method knows a kit is in place.

The owner's `Update` calls `Profile.SaveInventory(GetComponent<PlayerInventory>())` every five seconds, and `OnNetworkDespawn` does the same before `Profile.SaveIfNeeded(true)`. Both save the live slots.

Take a concrete case. A player holds 5 Fire in slot 0 and has slot 2 selected when `DuelKitRpc(0)` arrives. The slots become Fire 4, Gust 3, Frost 2, Lightning 2, Healing 2, with selection 0. Within five seconds the periodic save writes exactly that kit into the profile. If the player disconnects before mode 2 comes back, the despawn save writes the kit again. The next session loads Fire 4 and the rest instead of the 5 Fire with slot 2 selected. The real stock survives only in `savedSlots`, which dies with the object.

There is a second path to the same loss. The mode 0 and mode 3 branch stashes unconditionally. If a kit-start mode arrives while a kit is already active, for example a repeated `DuelKitRpc(0)` from the duel setup that loops over all players, the current slots are the kit. The real stock in `savedSlots` gets replaced by a copy of the kit, and the later mode 2 restores the kit. Mode 2 itself is safe: it already does nothing when `savedSlots` is null.

I want every inventory save made while a kit is active to store the stashed real stock. I do not want to change what `Profile.SaveInventory` accepts or how it stores things, because that format is part of saved data. The helper I'll write does the following. It swaps the stash into the slots, sets `inv.selected` to `savedSelected`, calls `Profile.SaveInventory(inv)` as before, and then writes the kit and its selection back.

The swap is synchronous. No frame, HUD update or RPC can run in between, so nobody observes the real stock in the slots. I wrap the save in try/finally so the kit is put back even if the save throws. Otherwise the player would be left mid-duel holding their real stock.

I considered simply skipping inventory saves while a kit is active. That is less code, but a despawn mid-duel would then persist whatever was saved last. That could be the stale state from up to five seconds before the kit arrived. It is probably right in most cases but not guaranteed. Saving the stash is exact.

I also considered restoring the stash outright in `OnNetworkDespawn`. That would fix only the despawn path and not the periodic save. A crash, where despawn never runs, would still leave the kit on disk. Routing both saves through one helper covers both.

The copy and write-back loops in `DuelKitRpc` become two small static helpers, because the save helper needs the same operations. One copies slots into new `PotionStack` objects field by field. That matters for the same reason the existing comment gives: the slot objects are cleared in place, so references would not survive. The other writes type, count and golden from one array into existing stacks. The restore in mode 2 uses the write helper, and the stash in modes 0 and 3 uses the copy helper, so the behaviour of those modes is unchanged apart from the new guard.

The guard makes modes 0 and 3 stash only when nothing is stashed yet. In the repeated-start case above, the first `DuelKitRpc(0)` stashes 5 Fire with selection 2. The second one skips the stash but still clears the slots and hands out the standard kit, exactly as before. Mode 2 then brings back 5 Fire with slot 2 selected instead of the kit. When no kit is active the guard is always true, so a normal 0, then 2, then 0 sequence behaves as it does today.

Modes 1 and 4 never stash and still don't. They only give a kit, and if a stash exists, saves keep writing it. The mode comments on the method signature and at the top of `DuelKitRpc` say modes 0 and 3 "save"; I'll amend them to say the save is skipped while a kit is active.

Stated plainly, the edge I leave alone is this. Potions gained during a duel through `GivePotionRpc`, or ingredients from `RewardRpc`, land in the kit inventory or the ingredient store. Kit slots are discarded on restore today, and they are not saved now either, because the save writes the stash. Ingredients in `golden` or added via `AddIngredient` are probably stored outside `slots`, and the swap does not touch them. Whether kit-time potion rewards should carry over is a separate design question.

Comments need to match. The file header says the owner saves inventory and profile on a timer; I'll extend it to say the saved stock is the real one, never a duel kit. The `savedSlots` doc comment gains a note that saves use it while it is non-null. The despawn comment is still true and stays.

A test should pin down three things. First, with a stack of 5 Fire and selection 2, after invoking the body of `DuelKitRpc(0)` and then the save helper, the profile's saved inventory shows 5 Fire and selection 2. Second, the live slots afterwards are still the kit with selection 0. Third, after two consecutive mode 0 calls and then mode 2, the slots hold 5 Fire again. A fourth check: with no kit active, saving writes the live slots unchanged.

@@ -6,7 +6,8 @@
  * share one pattern: PlayAnim shows the animation at once, then the effect either runs directly on
  * the server or goes there by a server RPC that replays visuals for other clients. Owner-targeted
  * RPCs deliver server-decided rewards, duel results and duel kits, and the owner also saves
- * inventory and profile on a timer.
+ * inventory and profile on a timer and on despawn, always storing the real stock rather than a
+ * duel kit that happens to be in the slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
     int streak;
     /// <summary>
     /// Field-by-field copy of the inventory made before a duel kit replaces it; null when there is
-    /// nothing to restore.
+    /// nothing to restore. While it is set, inventory saves write this stash instead of the kit.
     /// </summary>
     PotionStack[] savedSlots;
     int savedSelected;
@@ -182,7 +183,7 @@
         if (Time.time > nextInventorySave)
         {
             nextInventorySave = Time.time + 5f;
-            Profile.SaveInventory(GetComponent<PlayerInventory>());
+            SaveInventoryToProfile();
             Profile.SaveIfNeeded(false);
         }
     }
@@ -318,8 +319,49 @@
     public override void OnNetworkDespawn()
     {
         // Only the owner saves and notifies the lobby, passing true to SaveIfNeeded here.
-        if (IsOwner) { Profile.SaveInventory(GetComponent<PlayerInventory>()); Profile.SaveIfNeeded(true); }
+        if (IsOwner) { SaveInventoryToProfile(); Profile.SaveIfNeeded(true); }
         if (IsOwner) Lobby.OnLocalPlayerGone();
+    }
+
+    /// <summary>
+    /// True while a duel kit has replaced the inventory and the real stock waits in savedSlots.
+    /// </summary>
+    bool DuelKitActive => savedSlots != null;
+
+    static PotionStack[] CopySlots(PotionStack[] from)
+    {
+        // New stacks field by field, so later in-place changes to the slots don't reach the copy.
+        var copy = new PotionStack[from.Length];
+        for (int i = 0; i < from.Length; i++)
+            copy[i] = new PotionStack { type = from[i].type, count = from[i].count, golden = from[i].golden };
+        return copy;
+    }
+
+    static void WriteSlots(PotionStack[] from, PotionStack[] to)
+    {
+        for (int i = 0; i < to.Length; i++)
+        { to[i].type = from[i].type; to[i].count = from[i].count; to[i].golden = from[i].golden; }
+    }
+
+    /// <summary>
+    /// Saves the inventory into the profile. While a duel kit is active the real stock is written
+    /// instead: it is swapped into the slots just for the save and the kit is put back after, so a
+    /// player who leaves mid-duel keeps their own potions.
+    /// </summary>
+    void SaveInventoryToProfile()
+    {
+        var inv = GetComponent<PlayerInventory>();
+        if (!DuelKitActive) { Profile.SaveInventory(inv); return; }
+        var kit = CopySlots(inv.slots);
+        int kitSelected = inv.selected;
+        WriteSlots(savedSlots, inv.slots);
+        inv.selected = savedSelected;
+        try { Profile.SaveInventory(inv); }
+        finally
+        {
+            WriteSlots(kit, inv.slots);
+            inv.selected = kitSelected;
+        }
     }
 
     public void TeleportTo(Vector3 pos, Quaternion rot)
@@ -545,26 +587,24 @@
     public void Interact(PlayerInventory inv) { DuelManager.I.Challenge(OwnerClientId); }
 
     [Rpc(SendTo.Owner)]
-    public void DuelKitRpc(int mode)   // 0 and 3 save the real stock first, 2 restores it, 3+ gives the Gust kit
+    public void DuelKitRpc(int mode)   // 0 and 3 save the real stock first (unless a kit is already active), 2 restores it, 3+ gives the Gust kit
     {
         var inv = GetComponent<PlayerInventory>();
         // Modes: 0 saves then gives the standard kit; 1 gives the standard kit without saving; 2
         // restores and returns, and does nothing if nothing was saved; 3 saves then gives the Gust
-        // kit; 4 and above give the Gust kit without saving.
-        if (mode == 0 || mode == 3) // save my real stock before giving the kit
+        // kit; 4 and above give the Gust kit without saving. Modes 0 and 3 skip the save while a
+        // kit is already active, so a kit never replaces the stashed real stock.
+        if ((mode == 0 || mode == 3) && !DuelKitActive) // save my real stock before giving the kit
         {
             // Copies each field into new stacks because the slot objects themselves are cleared in
             // place below; keeping references would lose the saved stock.
-            savedSlots = new PotionStack[inv.slots.Length];
-            for (int i = 0; i < inv.slots.Length; i++)
-                savedSlots[i] = new PotionStack { type = inv.slots[i].type, count = inv.slots[i].count, golden = inv.slots[i].golden };
+            savedSlots = CopySlots(inv.slots);
             savedSelected = inv.selected;
         }
         if (mode == 2)
         {
             if (savedSlots == null) return;
-            for (int i = 0; i < inv.slots.Length; i++)
-            { inv.slots[i].type = savedSlots[i].type; inv.slots[i].count = savedSlots[i].count; inv.slots[i].golden = savedSlots[i].golden; }
+            WriteSlots(savedSlots, inv.slots);
             inv.selected = savedSelected;
             savedSlots = null;
             return;
